The tic-tac-toe screen gives the players no written feedback. Nothing says whose move it is. When someone completes a line, the board simply freezes, and the next click silently clears it. Ties are counted internally, but that count never appears anywhere.

Please add a one-line status message under the board. It should say whose turn it is, announce the winner or a tie when a game ends, and tell the players that clicking the board starts the next game. A tie message should also show how many ties there have been so far.

The names shown for the two sides should be adjustable from the inspector and default to X and O.

Today OnGUI draws the background, the two score counters and the nine board buttons. All game state lives in `boardState`, `turn`, `winner`, `tie` and `scoreBoard`, and none of it is put into words. `turn` starts at -1, and the first score counter is commented as X's and reads `scoreBoard[0]`, which is `winner + 1` for a winner of -1. So -1 is X and 1 is O. When `UpdateBoardState` finds a sum of 3 or -3, it sets `winner` and bumps the score. From then on, the first click on any button goes to `ResetBoard`. The player only learns the game ended by noticing the score digit change. A tie increments `scoreBoard[1]`, but nothing ever draws that slot, so ties are invisible in both senses.

What is missing is a readable status. Everything needed is already in fields, so the message can be derived each time OnGUI runs rather than stored. I want a small method that turns the current state into text. If `winner` is not 0, the text names the winner. Else, if `tie` is set, it reports the tie and the running count from `scoreBoard[1]`. Otherwise it names the player whose value equals `turn`. Checking `winner` before `tie` matches `UpdateBoardState`, which returns before the tie check once a line is found, so both can never be true together anyway. The winner's name comes from `winner`, not `turn`, because `turn` has already been flipped by the time the winning move is evaluated.

I considered drawing the outcome with textures, the way the scores are drawn. However, there are no textures for words, and `GUI.Label` with plain text already fits the skin-based style of this file. The label goes through `customGUISkin` like everything else, so its font and colour follow whatever the skin's label style defines.

The label belongs under the board. I compute its position from the values that already lay out the buttons: `yOffset` plus three button heights plus two `ySpacing` gaps, then a small margin of 10. Its width is three button widths plus two `xSpacing` gaps, starting at `xOffset`, so it lines up with the board's left edge. This is done in `Main` right after the score offsets are set. By then `boardButtonHeight` and `boardButtonWidth` have been read from the first button texture. For a 90-pixel-tall button texture, the label would sit at 83 + 270 + 10 + 10 = 373. That stays inside the 480-pixel background.

I draw the label right after the O score boxes and before the board loop. A click changes state during the mouse event pass. Unity then runs OnGUI again for the repaint, so the message drawn on screen should reflect the click's result. This placement keeps the new call next to the other purely decorative drawing, away from the button logic.

The player names are public string fields, defaulting to "X" and "O", so a scene can relabel the sides without touching code. A tiny helper maps a piece value to a name: negative means the X name, anything else the O name. It is only ever called with -1 or 1 here, from `turn` or a non-zero `winner`.

Concrete cases follow. On a fresh board with `turn` at -1, the status reads "X's turn"; before this change nothing is shown. After X fills cells 0, 1 and 2, `scoreSums[0]` is -3 and `winner` becomes -1. The status reads "X wins! Click the board to play again." Previously only the right digit of X's score changed. After a first drawn game, `scoreBoard[1]` is 1 and the text reads "Tie! Ties so far: 1. Click the board to play again." After the reset click, `winner` is 0 and `tie` is false, so the text goes back to naming whoever `turn` currently points at. Because `ResetBoard` leaves `turn` alone, that may be O, and the status makes that visible.

Nothing in scoring, reset or input handling changes. The existing public methods keep their signatures, and callers that create the component by name are unaffected. A test should pin down the text for the three states. It should check the winner name is taken from `winner` even though `turn` has moved on, and that the tie count in the message follows `scoreBoard[1]`.

@@ -23,6 +23,13 @@
 	private int oScoreOffsetX;
 	private int oScoreOffsetY;
 	
+	// Names shown in the status line for the -1 (first) and 1 (second) players.
+	public string xPlayerName = "X";
+	public string oPlayerName = "O";
+	private int statusOffsetY;
+	private int statusWidth;
+	private int statusHeight;
+	
 	private int turn;
 	
 	private int[] boardState;
@@ -55,6 +62,11 @@
 		oScoreOffsetX = 112;
 		oScoreOffsetY = 12;
 		
+		// Status line sits just below the board and spans its full width.
+		statusOffsetY = yOffset + (3 * boardButtonHeight) + (2 * ySpacing) + 10;
+		statusWidth = (3 * boardButtonWidth) + (2 * xSpacing);
+		statusHeight = 30;
+		
 		turn = -1;
 		
 		boardState = new int[]{0, 0, 0, 0, 0, 0, 0, 0, 0};
@@ -114,6 +126,9 @@
 		// O's score is drawn 81 pixels to the right of X's.
 		GUI.Box (new Rect (xScoreOffsetX + 81, xScoreOffsetY, (xScoreLeftDigits[tens]).width, (xScoreLeftDigits[tens]).height), xScoreLeftDigits[tens] );
 		GUI.Box (new Rect (xScoreOffsetX + 81 + (xScoreRightDigits[digits]).width, xScoreOffsetY, (xScoreRightDigits[digits]).width, (xScoreRightDigits[digits]).height), xScoreRightDigits[digits] );
+		
+		//status line: whose turn, or the result of the finished game
+		GUI.Label (new Rect (xOffset, statusOffsetY, statusWidth, statusHeight), StatusText());
 
 		
 		int index = 0; 
@@ -149,6 +164,32 @@
 		
 	}
 	
+	// Name of the player owning a piece value: -1 is the first player, 1 the second
+	private string PlayerName(int pieceValue){
+		
+		if(pieceValue < 0){
+			return xPlayerName;
+		}
+		return oPlayerName;
+		
+	}
+	
+	/// <summary>
+	/// Text for the status line. A finished game names the winner or reports the tie (with the
+	/// running tie count); otherwise it names the player due to move.
+	/// </summary>
+	public string StatusText(){
+		
+		if(winner != 0){
+			return PlayerName(winner) + " wins! Click the board to play again.";
+		}
+		if(tie){
+			return "Tie! Ties so far: " + scoreBoard[1] + ". Click the board to play again.";
+		}
+		return PlayerName(turn) + "'s turn";
+		
+	}
+	
 	// Sum up the board values of one line
 	public int SumScore(int index1, int index2, int index3){
 
